The resolver for embedded assemblies only finds a resource if its manifest name matches one hard-coded prefix exactly, character for character. The same prefix is also written out again in the Newtonsoft.Json preload. If the project's default namespace or root folder is renamed, or the resource name differs only in letter case, every lookup silently returns nothing and the dependency fails to load. Resolution should keep preferring the exact name. When that name is missing, it should still find an embedded assembly with the right file name in the same resource folder. Anything not embedded must behave as it does today.

The AssemblyResolve handler builds its resource name from a fixed prefix string, the simple name taken from args.Name before the first comma, and ".dll". It then asks the executing assembly for a manifest resource stream under that name. The preload method builds the same kind of name from the same literal prefix plus "Newtonsoft.Json". Both depend on the compiler naming embedded resources as default namespace, folder, file name. That is only true as long as nobody changes the project's default namespace, moves the folder, or embeds the file with different casing. A mismatch gives a null stream, the handler returns null, and the runtime reports the original load failure. The preload throws inside StreamToBytes and only leaves a line in the log file.

The feature I want is a tolerant lookup. The exact name under the prefix always wins, so nothing that works today can change its result. If no resource has that name, I look for one in the same "a" folder with the requested file name. The file name is compared ignoring case, under whatever namespace the resource actually has. If there is still no match, the lookup returns the exact name. The caller then gets the same null stream it gets now, so the existing null handling in the handler and the logged exception in the preload stay exactly as they are.

I put this into one private static method that takes the assembly and the simple name. Both call sites then use it, and the prefix lives in a single constant instead of two literals. The method reads GetManifestResourceNames once. It makes one ordinal pass for the exact name, then a second pass for a resource that either equals "a." + name + ".dll" or ends with "." + "a." + name + ".dll", both ignoring case. The first case covers an assembly built with an empty root namespace. The leading dot in the second case matters. Without it, a request for "Json" could match a resource ending in "Extra.Json.dll", because that string also ends in "a.Json.dll". With ".a.Json.dll" as the suffix, it cannot.

An alternative would be a constructor parameter for the prefix. That needs every caller to know the right value. The program creates the helper with new resHlp() in the main window and again in a test, so a default would be all that is ever used, and the rename problem would remain. Scanning the names is self-correcting and keeps the constructor signature. I also considered matching on the file name alone, without the folder segment. I reject that because it could pick up an unrelated embedded .dll from some other folder. Keeping the "a." segment restricts the fallback to the folder the helper already owns.

Take a request for "Newtonsoft.Json, Version=…", with the assembly embedded under some other namespace, for example "Other.Root.a.Newtonsoft.Json.dll". Today the handler asks for the exact name under the fixed prefix, gets null, and returns null, so the load fails. With the new lookup, the exact pass finds nothing. The second pass sees that "Other.Root.a.Newtonsoft.Json.dll" ends with ".a.Newtonsoft.Json.dll" and returns it, and the bytes are loaded through StreamToBytes as before. The preload behaves the same way, so it now succeeds instead of logging an exception.

The second case is a request for something that is not embedded at all, such as "Newtonsoft.Json.resources" for a satellite lookup. Today the name is the prefix plus "Newtonsoft.Json.resources.dll", the stream is null, and null is returned. With the new lookup, neither pass matches, the exact name comes back, the stream is again null, and null is returned. The runtime sees exactly what it sees now.

When several resources fit the fallback, the method takes the first one in the order GetManifestResourceNames returns them. That only happens if the same file is embedded twice under different roots, which is a build mistake anyway. The exact name still takes precedence over all of them. The extra cost is one enumeration of the resource names on each resolve that reaches the handler. The runtime only calls the handler after normal probing fails, and the name list is short, so I leave that as it is.

The lambda keeps its try/catch around everything. Any exception from enumerating names is logged like any other. Inside the handler I fetch the executing assembly once into a local, because the lookup and the stream both need it. That is the same assembly the code used before, called in the same way.

The header comment says the handler maps the requested assembly to a resource name, and it should now say how that mapping works. The comment above the handler's name line still holds, since only the simple name is used and version and key are ignored. I extend it to mention the fallback. The new method carries its own comment, which states the precedence and the behaviour when nothing matches.

For tests, the constructor-only test keeps working unchanged. A useful sharper case triggers resolution of Newtonsoft.Json after constructing the helper and asserts that the assembly loads. That would pin down that the exact-name path still works. A second case asks AppDomain resolution for a name that is certainly not embedded and checks that it still ends in the ordinary load failure, not in some unrelated resource being returned.

@@ -1,7 +1,9 @@
 /*
  * Loads assemblies embedded in this program's resources. Creating a resHlp registers an
  * AssemblyResolve handler for the whole AppDomain, so it must exist before any code needs such an
- * assembly. The handler maps the requested assembly to a resource name and loads its bytes through
+ * assembly. The handler maps the requested assembly to a resource name (the exact name under the
+ * fixed prefix, otherwise any resource in the "a" folder with that file name, compared without
+ * regard to case) and loads its bytes through
  * StreamToBytes, and the extra method loads the embedded Newtonsoft.Json directly. Every failure
  * is appended to a fixed log file and otherwise ignored.
  */
@@ -13,6 +15,10 @@
 {
     public class resHlp
     {
+        // Resource folder of the embedded assemblies and the full prefix they are expected under.
+        private const String ResourceFolder = "a.";
+        private const String ResourcePrefix = "BT.Net.Client45." + ResourceFolder;
+
         internal resHlp()
         {
             // Hiermit kann die vorhandene .dll geladen (und verwendet) werden
@@ -27,9 +33,11 @@
                     {
                         // Only the simple name before the first comma is used, so a request for
                         // "Newtonsoft.Json, Version=…" looks for the resource ending in
-                        // Newtonsoft.Json.dll, and version and key are ignored.
-                        String resourceName = "BT.Net.Client45.a." + args.Name.Split(',')[0] + ".dll";
-                        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                        // Newtonsoft.Json.dll, and version and key are ignored. FindResourceName
+                        // also finds it when the resource sits under another root namespace.
+                        Assembly self = Assembly.GetExecutingAssembly();
+                        String resourceName = FindResourceName(self, args.Name.Split(',')[0]);
+                        using (var stream = self.GetManifestResourceStream(resourceName))
                         {
                             return stream != null ? Assembly.Load(StreamToBytes(stream)) : null;
                         }
@@ -89,13 +97,38 @@
             }
         }
 
+        // Returns the manifest resource name of the embedded assembly with the given simple name.
+        // The exact name under ResourcePrefix wins. Otherwise the first resource in the folder "a"
+        // with the same file name, compared without regard to case, is taken, so the assemblies
+        // are still found when the root namespace differs from the prefix. Without any match the
+        // exact name is returned, which gives a null stream just as before.
+        private static String FindResourceName(Assembly assembly, String simpleName)
+        {
+            String exactName = ResourcePrefix + simpleName + ".dll";
+            String fileName = ResourceFolder + simpleName + ".dll";
+            String[] names = assembly.GetManifestResourceNames();
+            foreach (String name in names)
+            {
+                if (String.Equals(name, exactName, StringComparison.Ordinal))
+                    return name;
+            }
+            foreach (String name in names)
+            {
+                if (String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return exactName;
+        }
+
         // ziemlich dusselige Hilfskonstruktion, damit das Release-Tool keine Relevanten Dateien löscht (hier die Newtonsoft-Komponente)
         internal void do_something_Stupid_so_the_release_optimizer_will_not_throw_you_away()
         {
             try
             {
-                String resourceName = "BT.Net.Client45.a." + "Newtonsoft.Json" + ".dll";
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                Assembly self = Assembly.GetExecutingAssembly();
+                String resourceName = FindResourceName(self, "Newtonsoft.Json");
+                using (var stream = self.GetManifestResourceStream(resourceName))
                 {
                     // A missing resource gives a null stream, so StreamToBytes throws and the
                     // exception goes to the log.
